Zooming the editor with Ctrl+wheel or the toolbar buttons loses your place in the image. Only the scale changes, never the scroll position, so the spot you were looking at slides away, often off-screen, and you have to scroll back to find it. This is worst on large captures at high zoom. Ctrl+wheel should keep the point under the mouse pointer fixed while it zooms. The zoom in, zoom out and 100% buttons should keep the centre of the view fixed. Zoom-to-fit and the keyboard 100% shortcut should behave as they do now.

Today every zoom path ends in `SetZoom`. It sets `_fitMode`, clamps `_zoom` between 0.05 and 8 and calls `ApplyZoom`. That changes the scale of `ZoomTransform` and of the surface, but nothing touches the scroller's offsets. So the horizontal and vertical offsets stay at the same numbers while the content under them grows or shrinks. Whatever sat at a given screen spot before a wheel notch is somewhere else afterwards. The further into the image you are scrolled, the further it jumps, because the offset keeps its value while every image coordinate is multiplied by the step.

Take the view showing the image from its top-left corner at zoom 1 on a 100% DPI screen, with the mouse at (400, 300) in the scroller. One Ctrl+wheel notch up multiplies the zoom by 1.15. The offsets stay at (0, 0), so the image pixel that was under the pointer is now drawn at about (460, 345). The new behaviour should scroll by (60, 45) instead, which puts that pixel back at (400, 300).

`Scroller_PreviewMouseWheel` is the natural place to learn the anchor, because `MouseWheelEventArgs` gives the pointer position. I take it relative to `Scroller` with `e.GetPosition(Scroller)` and pass it down as an optional anchor. For the zoom in and zoom out buttons there is no pointer position worth using, since the pointer is over the toolbar. The sensible anchor there is the middle of the scroller, computed from `Scroller.ActualWidth` and `ActualHeight`, the same sizes `ZoomToFit` already reads. The middle button's jump to 100% should use that centre too. It is a large scale change, and without an anchor it throws you furthest from where you were.

I can work out the scroll offsets arithmetically: content point equals offset plus position, divided by the old scale. That breaks as soon as the image is smaller than the viewport and layout centres it, or when there is a margin around the surface. The scroll extent then is not simply image size times scale. A more robust route lets WPF do the geometry. Before the scale changes, translate the anchor from the scroller into the surface's own coordinates with `TranslatePoint`, which gives a point on the image independent of zoom. After `ApplyZoom`, force a layout pass with `Scroller.UpdateLayout()` so the new transform and scroll extent are in effect. Then translate that same surface point back into scroller coordinates. The difference between where it is now and where the anchor was is exactly how far to scroll, and I add it to `HorizontalOffset` and `VerticalOffset`. This holds whatever padding or centring the content has. That matters because I am not going to rebuild the layout maths here.

That relies on `Scroller` being a `ScrollViewer` with `HorizontalOffset`, `ScrollToHorizontalOffset` and the vertical equivalents. Its name and the wheel handler make that very probable, but it still has to be checked against the markup. It also relies on `ZoomTransform` being a layout transform, so that the extent grows with the zoom. If it is a render transform instead, `TranslatePoint` still sees the new position and the scroll correction is still right. The extent just will not have grown, and the scroller clamps accordingly.

The scroller also clamps the offsets itself. So near the image edges, or when the image becomes smaller than the view, the correction stops at zero or at the maximum. That is the right outcome: you cannot scroll past the content, and a small image is simply placed where layout puts it.

I keep the two-argument `SetZoom(double zoom, bool fit = false)` exactly as it is and add an overload with the anchor. `SetZoom(1)` is called from the keyboard handler for Ctrl+1, and `ZoomToFit` calls `SetZoom(..., fit: true)`. Both keep today's behaviour, and the task asks for that. Fitting shows the whole image anyway, so an anchor there would mean nothing. `ZoomBy` gains an optional anchor that defaults to the view centre. Any caller that zooms by a factor, including possible keyboard zoom elsewhere, therefore gets the centre-preserving behaviour without a change at the call site. The wheel passes the pointer explicitly.

`ApplyZoom` itself stays untouched. It runs from `OnHostDpiChanged` when the window moves to a screen with another DPI, and from initialisation, where no anchor makes sense. Layout may not even be complete on the initial call, so a `TranslatePoint` there could fail. Putting the anchoring only in the new overload keeps those paths exactly as they are.

There are two edge cases to consider. At the zoom limits, `Math.Clamp` leaves `_zoom` unchanged, so the surface point translates back to where it was. The difference is zero and nothing scrolls, which is the existing "stop at the limit" behaviour. When zooming out from fit mode with a button, `_fitMode` becomes false as before, and the centre anchor simply keeps the middle of the view in place.

`ApplyZoom` also switches the bitmap scaling mode and updates the percentage text. The anchor logic runs after that, so the forced layout pass sees the final state and no second pass of those updates is needed.

A test should pin down the wheel case. Put the surface inside a scroll viewer, scroll to some offset and zoom by 1.15 around a point. The surface point under that scroller point should be the same before and after, within a pixel. A second check zooms by 1.25 with no anchor and should leave the point at the viewport centre fixed. A third check should show that `SetZoom(1)` without an anchor still leaves the offsets at the numbers they had, so the keyboard shortcut keeps its behaviour. With an image smaller than the viewport, the offsets should stay at zero.

The comment on `ZoomReset_Click` describes which zoom the button picks, which is still true. I extend it to say that the jump to 100% keeps the middle of the view in place. The wheel handler's comment about 1.15 steps stays accurate, and I add a note that the pointer is the anchor.

@@ -225,13 +225,38 @@
     /// <summary>Device-independent zoom factor: screen pixel = image pixel ÷ <see cref="DpiScale"/> × value.</summary>
     private double DpiScale => VisualTreeHelper.GetDpi(this).DpiScaleX;
 
-    private void SetZoom(double zoom, bool fit = false)
-    {
+    /// <summary>The middle of the scroller, in its own coordinates — the anchor for button zooms.</summary>
+    private Point ViewCenter => new(Scroller.ActualWidth / 2, Scroller.ActualHeight / 2);
+
+    private void SetZoom(double zoom, bool fit = false) => SetZoom(zoom, fit, null);
+
+    /// <summary>
+    /// Changes the zoom and, when <paramref name="anchor"/> is given (a point in the scroller's own
+    /// coordinates), scrolls so that the part of the image under that point stays under it.
+    /// </summary>
+    private void SetZoom(double zoom, bool fit, Point? anchor)
+    {
+        // The image point under the anchor is found before the scale changes; surface coordinates
+        // don't depend on the zoom, so the same point can be located again afterwards.
+        Point? imagePoint = anchor is { } a ? Scroller.TranslatePoint(a, Surface) : null;
         _fitMode = fit;
         // Zoom is held between 5% and 800%; a wheel or button step past either end stops at the
         // limit instead of going further.
         _zoom = Math.Clamp(zoom, 0.05, 8);
         ApplyZoom();
+        if (anchor is { } at && imagePoint is { } p) KeepUnder(p, at);
+    }
+
+    /// <summary>Scrolls so that <paramref name="imagePoint"/> on the surface shows at <paramref name="anchor"/> in the scroller.</summary>
+    private void KeepUnder(Point imagePoint, Point anchor)
+    {
+        // The layout has to take the new scale before the point can be located again.
+        Scroller.UpdateLayout();
+        Point now = Surface.TranslatePoint(imagePoint, Scroller);
+        // The scroller clamps the offsets itself, so near an edge, or with an image smaller than
+        // the view, the correction simply stops where the content ends.
+        Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset + now.X - anchor.X);
+        Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + now.Y - anchor.Y);
     }
 
     private void ApplyZoom()
@@ -260,14 +285,16 @@
         SetZoom(Math.Min(1, fit), fit: true);
     }
 
-    private void ZoomBy(double factor) => SetZoom(_zoom * factor);
+    /// <summary>Zooms by a factor around <paramref name="anchor"/>, or around the middle of the view when none is given.</summary>
+    private void ZoomBy(double factor, Point? anchor = null) => SetZoom(_zoom * factor, false, anchor ?? ViewCenter);
 
     private void Scroller_PreviewMouseWheel(object? sender, MouseWheelEventArgs e)
     {
         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
         // One wheel notch scales by 1.15 in either direction, so scrolling in and back out returns
-        // to the same zoom.
-        ZoomBy(e.Delta > 0 ? 1.15 : 1 / 1.15);
+        // to the same zoom. The point under the pointer stays put, so the wheel zooms into what
+        // the pointer is on.
+        ZoomBy(e.Delta > 0 ? 1.15 : 1 / 1.15, e.GetPosition(Scroller));
         e.Handled = true;
     }
 
@@ -280,9 +307,9 @@
     /// <summary>The middle button cycles between "fit to the window" and "original size".</summary>
     private void ZoomReset_Click(object sender, RoutedEventArgs e)
     {
-        // When the view is at fit or any zoom other than 100%, the button goes to 100%. Only at
-        // exactly 100% does it go back to fit.
-        if (_fitMode || Math.Abs(_zoom - 1) > 0.001) SetZoom(1);
+        // When the view is at fit or any zoom other than 100%, the button goes to 100%, keeping
+        // the middle of the view in place. Only at exactly 100% does it go back to fit.
+        if (_fitMode || Math.Abs(_zoom - 1) > 0.001) SetZoom(1, false, ViewCenter);
         else ZoomToFit();
     }
 
